The backpack screen misbehaves when a different secondary panel is opened while the screen is already on show. The old panel keeps listening after it is detached, the new one never starts listening, and the view time for "InventoryInfo" is either lost or includes time spent on another panel. Opening a uid that does not exist also leaves the screen half changed. Switching panels in place should give a fully working new panel, a silent old one, and one correct view time per look at "InventoryInfo". A failed open should leave the current panel untouched. Ordinary opening and closing must behave as now.

Open currently treats a change of secondary panel as purely visual. It detaches the active panel, records the uid, attaches the main inventory, looks up the new panel and attaches it. Whether anyone is listening is decided elsewhere, in Listen and Unlisten, which forward to whatever _active happens to be at that moment. That works as long as every Open happens while the screen is not listening and is followed by a Listen.

It stops working when Open arrives between Listen and Unlisten. The previous panel got its Listen call and is then replaced in _active, so the later Unlisten goes to the new panel and the old one never hears it. The new panel has the opposite problem: it receives an Unlisten at the end without ever having received a Listen. The manager is bound as a single instance and StationManager holds an open signal that takes a panel uid, so _active and any leftover subscriptions outlive a single visit to the screen.

The view time suffers from the same blind spot. _openTime is set only in Listen, and OnClose looks only at the _panel of that moment. Say the screen starts listening with "InventoryInfo" at 12:00:00, a panel with uid "Furnace" is opened at 12:00:40, and the screen closes at 12:01:00. Today OnClose sees "Furnace", fires BackpackClose, and the forty seconds spent on "InventoryInfo" are never sent. With the new behaviour, the switch itself sends window.look.InventoryInfo with forty seconds passed through RoundTime, and the close still fires BackpackClose once.

The reverse order is worse, because it yields a wrong number instead of none. With "Furnace" from 12:00:00, "InventoryInfo" from 12:00:40 and a close at 12:01:00, the present code hands sixty seconds to RoundTime, although the panel was on show for twenty. Restarting the clock when the new panel takes over makes that twenty.

The manager therefore needs to know whether the screen is listening. I keep a flag that Listen sets and Unlisten clears, and Open consults it. When the screen is listening and the requested panel differs from the active one, Open runs a handover: the old panel is reported if it is the timed one, told to stop listening and detached, and then the new panel is attached, told to listen and given a fresh start time. When the screen is not listening, Open only attaches, and the following Listen does the rest as it does now.

A tempting shortcut is to call the manager's own Unlisten and Listen around the swap. I reject it because those also cover the view and the main inventory, neither of which changes, so their subscriptions would be torn down and rebuilt for nothing. It would not report the outgoing look either. Touching only the secondary panel keeps the effect as small as the thing that actually changes.

Opening the panel that is already on show deserves its own rule. Today it is detached and attached again, and its subscription simply survives. Treating that as a handover would split one look at "InventoryInfo" into two shorter events, which is misleading. So when the lookup returns the same panel, Open still detaches and reattaches it, but its listening and its clock carry on.

The lookup also has to move to the front. Find uses Single, which throws when nothing matches, and at present that happens after the old panel is detached and _panel already holds the bad uid. With "InventoryInfo" active and a request for "Missing", the user is left with a detached panel, and a later close takes the BackpackClose branch because _panel says "Missing". With the lookup first, the same exception leaves Open before anything has changed, so "InventoryInfo" stays attached and its time is still reported at close. The exception itself stays the same; only the state it leaves behind differs.

There is a small risk of double reporting. OnClose sends the event and then fires the state change and the back transition, and another Open could conceivably arrive before Unlisten does. A handover at that point would send a second event for a look that has already ended. I therefore also track whether the current look is still unreported; sending the event clears that, and the handover checks it. OnClose itself does not check it, so a direct call to OnClose reports under exactly the condition it uses now.

Listen can also run before any panel has been opened, which the null-conditional calls already allow for. In that case the first Open finds the screen listening with no active panel. The handover then has nothing to report or silence, so leaving returns early, while entering still makes the new panel listen. Today that panel would have stayed deaf until the next Listen.

I deliberately do not fire BackpackClose, clear the screen state or go back during a switch. Those signals say that the screen is closing, and it is not; whatever reacts to BackpackClose probably assumes as much. One consequence remains as it is today: going from a station panel to "InventoryInfo" and then closing does not fire BackpackClose, since OnClose decides by the last panel. Changing that would alter what the signal means, and it should be a separate decision.

What I still have to check is how the window controller orders its calls when the backpack is asked for while it is already current. If it calls Open and then Listen again without an Unlisten in between, the new panel would be subscribed twice. The view and the main inventory would already be subscribed twice in that sequence today, so it is probably not what happens, but it is worth confirming by opening a second panel in the running game.

Tests with fake panels should pin down the sequence: after Listen, opening a second panel gives the first one Unlisten and then Detach, and gives the second exactly one Listen. They should also cover both orders of "InventoryInfo" and another panel, reopening the same panel without an extra event, and an unknown uid leaving the active panel attached. Finally, a plain Open, Listen, OnClose and Unlisten round should still send one event for "InventoryInfo", or one BackpackClose for any other panel, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Runs the backpack screen, whose main pane always holds the "DragInventory" panel next to one
  * secondary panel chosen by uid. Open swaps the secondary panel, and Listen and Unlisten forward
- * to the view and to both panels. OnClose logs or signals the close, resets the screen state and
- * fires the back transition.
+ * to the view and to both panels. When Open comes while the screen is listening, it also hands the
+ * listening over from the old secondary panel to the new one and ends the old panel's look. OnClose
+ * logs or signals the close, resets the screen state and fires the back transition.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,20 @@
 
         private IBackpack _active;
         
+        /// <summary>
+        /// When the look at the current secondary panel began.
+        /// </summary>
         private DateTime _openTime;
+
+        /// <summary>
+        /// True from Listen to Unlisten. A panel opened in between has to start listening at once.
+        /// </summary>
+        private bool _listening;
+
+        /// <summary>
+        /// True while the current look has not been sent to analytics yet.
+        /// </summary>
+        private bool _looking;
 
         private string _panel;
         
@@ -72,12 +86,65 @@
 
         public void Open(string panel)
         {
+            // Looked up before anything changes, so an unknown uid leaves the current panel as it is.
+            var next = Find(panel);
+
+            // Opening the panel that is already on show only attaches it again. Its listening and
+            // its look carry on.
+            var handOver = _listening && next != _active;
+
+            if (handOver)
+            {
+                LeaveActive();
+            }
+
             // Detaches the previous secondary panel before the new one is attached in its place.
             _active?.Detach();
             _panel = panel;
+            _active = next;
             _view.AttachMain(_inventory);
-            _active = Find(panel);
             _view.AttachSecondary(_active);
+
+            if (handOver)
+            {
+                _active.Listen();
+                StartLook();
+            }
+        }
+
+        private void LeaveActive()
+        {
+            // There is no panel to leave when the screen began listening before the first Open.
+            if (_active == null)
+            {
+                return;
+            }
+
+            // OnClose may have sent this look already.
+            if (_looking && IsLookTimed())
+            {
+                ReportLook();
+            }
+
+            _active.Unlisten();
+        }
+
+        private bool IsLookTimed()
+        {
+            return _panel == "InventoryInfo";
+        }
+
+        private void StartLook()
+        {
+            _openTime = DateTime.Now;
+            _looking = true;
+        }
+
+        private void ReportLook()
+        {
+            var time = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
+            _looking = false;
+            _analitics.Event("window.look." + _panel, new Dictionary<string, object> { { "Time", time } });
         }
 
         private IBackpack Find(string search)
@@ -87,15 +154,17 @@
 
         public override void Listen()
         {
-            // The open time feeds the duration that OnClose sends.
-            _openTime = DateTime.Now;
+            // The look started here feeds the duration sent on close or on a change of panel.
+            StartLook();
             _view.Listen(OnClose);
             _active?.Listen();
             _inventory.Listen();
+            _listening = true;
         }
 
         public override void Unlisten()
         {
+            _listening = false;
             _view.Unlisten();
             _active?.Unlisten();
             _inventory.Unlisten();
@@ -116,11 +185,10 @@
         {
             // Only the "InventoryInfo" panel reports its view duration to analytics, and every
             // other panel fires BackpackClose instead. Both paths then clear the screen state and
-            // go back.
-            if (_panel == "InventoryInfo")
-            {
-                var time = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
-                _analitics.Event("window.look." + _panel, new Dictionary<string, object> { { "Time", time } });
+            // go back. A change of panel in Open does none of this except report the duration.
+            if (IsLookTimed())
+            {
+                ReportLook();
             }
             else
             {
